The skin detail window can be reused for a single product and then for a whole series, but series mode does not reset everything that belongs to the previous product. The class icon stays on screen, and the voice button still plays the earlier skin's line. In single mode, the voice button is also offered for skins with no voice entry, where pressing it does nothing. The panel should show only what applies to its current content: no class icon or voice button for a series, and a voice button for a single product only when there is a voice to play.

The window has two setters, and each one toggles the same three labels by hand: the single-product name, the series name and the CV label. That part is consistent. The trouble is with the two other widgets that single mode fills, the class icon and the voice button. The summary on SetMultiData says outright that series mode leaves them as they were, and the body bears that out: besides passing the series to the shared product-detail component, it touches only the labels before writing the series name. Whatever the last single product put there survives into the series view.

Take a window that first shows a product whose leader_skin_id is 101, with an entry in the emotion dictionary, and is then given a series. Under the present lines the single name and CV label go away and the series name appears, but the icon object is never hidden and onClick still holds the delegate built for 101. A press on the voice button plays the LEADER_SELECT voice of skin 101 beneath a series title. With the new lines the same sequence hides the icon, hides the button and empties onClick, so nothing of product 101 can be seen or triggered from those widgets.

The second gap is inside single mode. The delegate is always added, and the check that _emotionDic contains the skin id as a string happens only when the button is pressed. For a product with leader_skin_id 202 and no entry under "202", this code never hides the button, and a press silently does nothing. To the player that looks like a broken control. The code already knows how to tell whether a voice exists; it just asks too late. Asking while the panel is being filled lets the answer decide whether the button is offered at all.

I prefer one private method that takes the mode as a bool and sets every mode-dependent widget in one go. The alternative is two extra SetActive(false) calls in SetMultiData and matching SetActive(true) calls in SetSingleData. That works, but it keeps the pattern that caused this, where each setter has to remember the full list and a widget forgotten in one of them goes stale. With a single list, the two name labels are always opposites, and the CV label and the icon simply follow the single flag.

The voice button does not follow that flag directly, because single mode alone is not enough to show it. The shared method therefore always puts it into its empty state, hidden and without handlers, and SetSingleData turns it on after the dictionary check succeeds. This also takes over the job of the existing Clear call: repeated calls on a reused window still cannot stack handlers, since each setter passes through the reset first. Hiding and showing again happens within one call, so there should be no visible flicker between two voiced products.

I considered greying the button out instead of hiding it. That would depend on how the disabled state is styled on the prefab, which I would have to check, and a disabled voice button on a series makes little sense anyway. Hiding through gameObject.SetActive matches how the labels are already handled, so both cases behave the same way.

Moving the dictionary check has one consequence. Today it runs at press time, so an entry that arrives after the panel is filled would still be honoured; afterwards the answer is fixed when SetSingleData runs. Master data is probably loaded well before a purchase screen opens, so I accept that, but it is worth confirming. The delegate no longer needs its own check, because it is only attached when the entry exists. The PlayVoice call keeps the same emotion type, skin id and loadedVoiceList.

Series mode now also touches the icon and the button, which it did not before. A prefab that only ever shows series and leaves those two references unassigned would start to fail there. Since SetSingleData uses the button without any guard, I expect both to be wired wherever this component is used, but the prefabs should be looked over. The public signatures of both setters stay as they are, so callers need no change. The file header and the SetMultiData summary describe the old behaviour and have to be reworded with it.

A test should fill the window with a voiced product and then a series, and assert that the icon and button objects are inactive and onClick is empty. It should go back to a voiced product and expect both active with exactly one handler, including after two single calls in a row. A product without an emotion entry should leave the button inactive while the icon, single name and CV label are active.

@@ -1,8 +1,8 @@
 /*
  * Fills a skin purchase detail panel in one of two modes: a series of products or one product.
- * Each setter passes data to the shared product-detail component and toggles which name label and
- * the CV label are shown. Single mode also styles the name and icon from the leader skin's
- * parameters, and wires the voice button.
+ * Each setter passes data to the shared product-detail component and switches the window to its
+ * mode, so that only the widgets of that mode are shown. Single mode also styles the name and icon
+ * from the leader skin's parameters, and offers the voice button when the skin has a voice entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,15 +28,13 @@
         private UIButton _buttonVoice;
 
         /// <summary>
-        /// Series mode hides the single-name and CV labels; it leaves the class icon and voice
-        /// button as they were.
+        /// Series mode shows only the series name; the single-name and CV labels, the class icon
+        /// and the voice button belong to one product and are hidden.
         /// </summary>
         public void SetMultiData(SkinSeriesPurchaseInfo seriesInfo)
         {
             _skinProductDetail.SetMultiProductDetail(seriesInfo);
-            _labelSingleProductName.gameObject.SetActive(false);
-            _labelMultiProductName.gameObject.SetActive(true);
-            _labelCV.gameObject.SetActive(false);
+            SwitchMode(false);
 
             // シリーズ名表示
             _labelMultiProductName.text = seriesInfo.saleInfo.name;
@@ -45,9 +43,7 @@
         public void SetSingleData(SkinProductInfo productInfo, List<string> loadedVoiceList)
         {
             _skinProductDetail.SetSingleProductDetail(productInfo, productInfo.description);
-            _labelSingleProductName.gameObject.SetActive(true);
-            _labelMultiProductName.gameObject.SetActive(false);
-            _labelCV.gameObject.SetActive(true);
+            SwitchMode(true);
 
             // Looks up character parameters by the leader skin id; their ClassColorId and clan set
             // the name styling and icon below.
@@ -59,18 +55,32 @@
 
             _labelCV.text = productInfo.cv_name;
 
-            // Clearing first stops repeated calls on a reused window from stacking handlers that
-            // would each play the voice.
-            _buttonVoice.onClick.Clear();
-            _buttonVoice.onClick.Add(new EventDelegate(() =>
+            // The emotion dictionary is keyed by the skin id as a string; with no entry there is
+            // no voice to play, and the button stays hidden as SwitchMode left it.
+            if (Wizard.Data.Master._emotionDic.ContainsKey(productInfo.leader_skin_id.ToString()))
             {
-                // The emotion dictionary is keyed by the skin id as a string; with no entry, the
-                // click does nothing.
-                if (Wizard.Data.Master._emotionDic.ContainsKey(productInfo.leader_skin_id.ToString()))
+                _buttonVoice.onClick.Add(new EventDelegate(() =>
                 {
                     GameMgr.GetIns().GetSoundMgr().PlayVoice(ClassCharaPrm.EmotionType.LEADER_SELECT, productInfo.leader_skin_id, loadedVoiceList);
-                }
-            }));
+                }));
+                _buttonVoice.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the widgets of the given mode and hides those of the other one.
+        /// </summary>
+        private void SwitchMode(bool isSingle)
+        {
+            _labelSingleProductName.gameObject.SetActive(isSingle);
+            _labelMultiProductName.gameObject.SetActive(!isSingle);
+            _labelCV.gameObject.SetActive(isSingle);
+            _spriteClassColorIcon.gameObject.SetActive(isSingle);
+
+            // The voice button always starts hidden and without handlers, so a reused window
+            // neither keeps the previous product's voice nor stacks handlers.
+            _buttonVoice.gameObject.SetActive(false);
+            _buttonVoice.onClick.Clear();
         }
     }
 }
